Export periods can only be given as exact days. Anyone who wants February has to know whether it ends on the 28th or the 29th, and a bound such as 2026-02 or 2026 is refused as a bad date. Fiscal work is mostly done by month and by year, so each bound should also accept yyyy-MM and yyyy. A month or year given as the start means its first day, and given as the end, its last day. Full dates, blank bounds and the reversed-range check keep working as now. File names still show full days, and the bad-date message names all accepted forms.

Today `Parse` hands each query value to `Day`, which trims it and tries exactly one format, yyyy-MM-dd. Anything else that is not blank ends in an ArgumentException. That is right for garbage, but it also rejects the two shortened forms a person naturally types for a reporting period. The caller then has to work out the last day of a month, which is easy to get wrong for February. A wrong end day that is still a valid date, such as the 28th in a leap year, raises no error and simply leaves a day out of the export.

The underlying cause is that `Day` returns a single date and does not know which bound it is parsing, beyond a name for the message. A month has no single right day: as a start it means the first, as an end it means the last. So I want the helper to return the first and last day that a value covers, and let `Parse` take `First` for the start and `Last` for the end. A full date covers itself, so both ends are equal and nothing changes for those inputs. Blank still gives null, and the null-conditional access carries that through as an open bound.

The alternative is to pass a flag saying which bound is being parsed and branch on it inside the helper. That works, but it mixes the meaning of the text with its role in the range, and each new form would need its own branch on the flag. Another idea is a separate month parameter next to from and to, but that needs a rule for when both are given, and the endpoints would have to change. Both the export endpoint and the stock log already call `ExportPeriod.Parse(from, to)`, so widening what the two strings may hold gives them the feature with no change on their side.

Take from = "2026-02" and to = "2026-02". Under the present lines the first value fails the exact parse, and the caller gets "Data 'from' duhet të jetë në formatin yyyy-MM-dd." Under the new lines the start is 2026-02-01 and the end is 2026-02-28, so `Suffix` is "-2026-02-01_2026-02-28". With "2024-02" on both sides the end is 2024-02-29. With "2025" on both sides the range runs from 2025-01-01 to 2025-12-31.

Mixed forms need no special rule, because the comparison in `Parse` already runs on resolved dates. From "2026-01-15" to "2026-01" is valid and ends on the 31st, whereas from "2026-03" to "2026-01" compares 1 March with 31 January and is refused as reversed. For the last day I use `DateTime.DaysInMonth` rather than adding a month and stepping back a day, since the latter would overflow for December 9999. The exact formats stay strict, so "2026-1" is still an error.

I leave the file name in resolved days. Shortening it to the month would be tidy, but it would either rename files for people who already pass the first and last day, or require remembering how the period was typed. The same days should give the same name however they were entered, and I say so in the comment on `Suffix`. The class comment and the one on `Parse` also have to change, since they would otherwise describe only full dates. The bad-date message gains the two new forms; any client that matches its full text would notice, which I think is unlikely but worth checking.

Tests should pin the month and year forms on each side separately, including a leap and a common February, and one mixed pair. They should also check that a lone "2026-01" as the start leaves the end open, so that the suffix reads "-2026-01-01_sot". Beyond that, I want a full-date pair giving the same suffix as before, a reversed month pair still throwing, and "2026-13" and "2026-1" both failing with the message that lists the three forms.

@@ -4,7 +4,8 @@
 namespace TelvoBex.Infrastructure.Export;
 
 /// <summary>
-/// A range of business-local days (yyyy-MM-dd), both days included. Either bound may be left open.
+/// A range of business-local days, both days included. Either bound may be left open, or be given as
+/// a whole month or year, which is then resolved to the days it covers.
 /// As instants the range is half-open: the start of <c>From</c> up to the start of the day after <c>To</c>.
 /// </summary>
 public sealed class ExportPeriod
@@ -19,17 +20,24 @@
 
     private DateOnly? To { get; }
 
-    /// <summary>Parses the query values; blank means open. Throws ArgumentException on a bad date or a reversed range.</summary>
+    /// <summary>
+    /// Parses the query values: a day (yyyy-MM-dd), a month (yyyy-MM) or a year (yyyy); blank means open.
+    /// A month or year stands for its first day as 'from' and for its last day as 'to'.
+    /// Throws ArgumentException on a bad date or a reversed range.
+    /// </summary>
     public static ExportPeriod Parse(string? from, string? to)
     {
-        var f = Day(from, "from");
-        var t = Day(to, "to");
+        var f = Days(from, "from")?.First;
+        var t = Days(to, "to")?.Last;
         if (f is { } a && t is { } b && a > b)
             throw new ArgumentException("Data 'from' nuk mund të jetë pas datës 'to'.");
         return new ExportPeriod(f, t);
     }
 
-    /// <summary>File-name part, e.g. "-2026-01-01_2026-01-31"; null when both bounds are open.</summary>
+    /// <summary>
+    /// File-name part, e.g. "-2026-01-01_2026-01-31"; null when both bounds are open.
+    /// Always full days, so a month gives the same name as its first and last day.
+    /// </summary>
     public string? Suffix => From is null && To is null
         ? null
         : $"-{From?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "fillim"}_{To?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "sot"}";
@@ -54,11 +62,20 @@
         return new DateTimeOffset(local, zone.GetUtcOffset(local));
     }
 
-    private static DateOnly? Day(string? raw, string name)
+    private static bool TryExact(string value, string format, out DateOnly first) =>
+        DateOnly.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out first);
+
+    /// <summary>The first and last day that a value covers; null when it is blank.</summary>
+    private static (DateOnly First, DateOnly Last)? Days(string? raw, string name)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
-        if (!DateOnly.TryParseExact(raw.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-            throw new ArgumentException($"Data '{name}' duhet të jetë në formatin yyyy-MM-dd.");
-        return d;
+        var value = raw.Trim();
+        if (TryExact(value, "yyyy-MM-dd", out var day))
+            return (day, day);
+        if (TryExact(value, "yyyy-MM", out var month))
+            return (month, new DateOnly(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month)));
+        if (TryExact(value, "yyyy", out var year))
+            return (year, new DateOnly(year.Year, 12, 31));
+        throw new ArgumentException($"Data '{name}' duhet të jetë në formatin yyyy-MM-dd, yyyy-MM ose yyyy.");
     }
 }
